When WPF-based XPS metadata extraction fails, the log holds only "Error during metadata extraction" and the exception. Extraction still reports success, so a job can keep fewer pages than the recorded count, and nothing in the entry tells us so. The error entry should say what extraction was doing, how many pages had been started out of how many, and what was known of the print ticket, including a ticket ignored for lacking a media size name. A missing fixed document sequence should be recognisable too. Keep the entry's opening words, the return value and the recorded job data unchanged.

Extract runs its whole job inside one try block, and the catch writes a single fixed sentence plus the exception. The block covers quite different work: naming the package, opening it, wrapping it in an XpsDocument, fetching the sequence, reading the print ticket, counting pages and starting one job page for each. Whatever breaks, the text is the same. The exception tells me what went wrong at the lowest level, but not how far this job had come.

That matters because the method still returns true after an exception. The page count goes into the metadata before the loop that calls StartNewPage, so a failure in the middle leaves a job whose recorded count is larger than the number of pages actually started. A stack trace cannot reveal that: it is the same for the first page and the two hundredth. The progress has to be held somewhere the catch block can reach.

I keep that progress in three locals declared before the try: a short description of the current step, the number of pages started, and a nullable page count. The nullable count is deliberate. Zero is a legitimate count for an empty sequence, so using it to mean "not counted yet" would make two different failures look alike. The started counter goes up only after StartNewPage returns, so it never includes the page that failed.

The print ticket needs a different home, because HandlePrintTicket is a separate void method and may throw halfway. Returning a description from it would lose exactly the case I care about, so a private string field holds the state and Extract resets it at the start of each run. The state distinguishes a ticket not read, one that is absent, one found with a named media size, and one found without that name. The last deserves its own wording, since the existing comment there says that such a ticket records nothing, which also means that the pages were started with whatever defaults the job already had.

I considered separate log entries for each step and for the ignored ticket. The only logging used here is the error level with an exception, guarded by IsError, and an ignored ticket is not an error in itself. Emitting it at that level would put noise in the log of jobs that extract perfectly well, and I would have to check what other levels the sink offers. Enriching the one entry already written stays with a call I know and leaves successful jobs silent. The limit is that an ignored ticket is mentioned only when extraction also fails.

Take a twelve-page document with an ISOA4 ticket where GetPage throws at index 4. The present lines log "Error during metadata extraction" with the exception. The new lines log "Error during metadata extraction while getting the next page (4 of 12 pages started; print ticket found with media size ISOA4)". From that I know that the fifth page is the culprit and that eight of the twelve recorded pages have no job page.

The other case is a package without a fixed document sequence. GetFixedDocumentSequence can return null there, and the handler then dereferences it to get the PrintTicket, so today the log shows the general sentence with a bare null reference exception. I leave that flow alone, because an early exit would alter behaviour, but the step description checks for null. The text becomes "Error during metadata extraction while reading the print ticket, no fixed document sequence in the package (page count not known; print ticket not read)".

Composing the message must not introduce a new failure inside the catch. The helper only joins fixed texts, two numbers and the stored ticket state, whose single variable part is an enum name. I leave the package name and other document text out on purpose: they could contain braces, and I would have to check whether the sink ever treats the message as a format string. The sentence still opens with the same words, so a search on that prefix keeps finding these entries, though anything matching the entire text would need to change.

Describing the ticket reads PageMediaSize once more before the existing check. If that getter throws, it would very probably have thrown at the check immediately below, and the exception ends in the same catch; the state set just beforehand says that the media size was not read yet. No metadata write, job field or loop bound changes. The factory builds this class with only a job document, and the constructor keeps that signature. A statement sitting between two step descriptions is attributed to the earlier one, which is precise enough.

A test should capture the error entry for a failure on a middle page and check both numbers, including that the failing page is not counted. Further cases should cover a failure before counting, an absent ticket, a ticket without a media size name, and a missing sequence. Each should also assert that Extract returns true and that the original exception is passed on. Running the same instance twice would pin down the reset of the ticket state.

@@ -24,6 +24,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// What is known of the print ticket so far. Only used to describe a failure in the log.
+		/// </summary>
+		private string m_printTicketState;
+
 		public XpsMetadataExtractorWPFParsing(JobDocument jobDocument)
 			: base(jobDocument)
 		{
@@ -32,18 +37,29 @@
 
 		/// <summary>
 		/// Any exception is logged when error logging is enabled, and the method still returns
-		/// true.
+		/// true. The log entry gives the step that failed, the pages started so far and the state
+		/// of the print ticket.
 		/// </summary>
 		public override bool Extract(Stream stream)
 		{
 			var isColorFound = false;
 
+			// Progress kept outside the try block so that the catch block can report it.
+			// pageCount stays null until the paginator has given its count.
+			var step = "naming the package";
+			int startedPages = 0;
+			int? pageCount = null;
+			m_printTicketState = "not read";
+
 			try
 			{
 				string packageName = NETPackageFactory.GetOrDefineNETPackageName(m_jobDocument);
+				step = "opening the package";
 				Package package = NETPackageFactory.GetOrOpenNETPackage(m_jobDocument, stream);
+				step = "creating the XPS document";
 				var xpsDocument = new System.Windows.Xps.Packaging.XpsDocument(package, CompressionOption.Maximum, packageName);
 
+				step = "reading the fixed document sequence";
 				FixedDocumentSequence fixedDocumentSequence = xpsDocument.GetFixedDocumentSequence();
 				// The whole sequence is treated as one document, so only $XPS_DOC_1_PAGES is
 				// written, holding the paginator's page count for the entire sequence.
@@ -52,19 +68,28 @@
 
 				for (var j = 0; j < documentsReferenceCount; ++j)
 				{
+					step = fixedDocumentSequence == null
+						? "reading the print ticket, no fixed document sequence in the package"
+						: "reading the print ticket";
 					// Called before pagination so the defaults it sets are used by every
 					// StartNewPage below.
 					HandlePrintTicket(fixedDocumentSequence);
 
+					step = "counting the pages";
 					DocumentPaginator documentPaginator = fixedDocumentSequence.DocumentPaginator;
 					int pagesContentCount = documentPaginator.PageCount;
-
+					pageCount = pagesContentCount;
+
+					step = "recording the page count";
 					m_jobDocument.MetaSetInt64($"$XPS_DOC_{j + 1}_PAGES", pagesContentCount);
 					for (var k = 0; k < pagesContentCount; ++k)
 					{
+						step = "getting the next page";
 						DocumentPage xpsFixedPage = documentPaginator.GetPage(k);
 
+						step = "starting the next job page";
 						m_jobDocument.StartNewPage("XPS", m_jobDocument.DefaultFormat, m_jobDocument.DefaultXDPI, m_jobDocument.DefaultYDPI);
+						++startedPages;
 					}
 				}
 
@@ -77,11 +102,24 @@
 			{
 				if (Sioux.IsError)
 				{
-					Sioux.Error("Error during metadata extraction", exception);
+					Sioux.Error(DescribeFailure(step, startedPages, pageCount), exception);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the error text from the progress made before the exception. A null page count
+		/// means that the failure came before the pages were counted.
+		/// </summary>
+		private string DescribeFailure(string step, int startedPages, int? pageCount)
+		{
+			string pages = pageCount.HasValue
+				? $"{startedPages} of {pageCount.Value} pages started"
+				: "page count not known";
+
+			return $"Error during metadata extraction while {step} ({pages}; print ticket {m_printTicketState})";
 		}
 
 		private void HandlePrintTicket(FixedDocumentSequence fixedDocumentSequence)
@@ -91,8 +129,15 @@
 			var printTicket = fixedDocumentSequence.PrintTicket as PrintTicket;
 			if (printTicket == null)
 			{
+				m_printTicketState = "absent";
 				return;
 			}
+
+			m_printTicketState = "found, media size not read yet";
+			var mediaSize = printTicket.PageMediaSize;
+			m_printTicketState = mediaSize != null && mediaSize.PageMediaSizeName.HasValue
+				? $"found with media size {mediaSize.PageMediaSizeName.Value}"
+				: "found without a media size name, none of its settings recorded";
 
 			if (printTicket.PageMediaSize != null)
 			{
